The text and password prompts can cap how long an answer is, but they cannot ask for a shortest length. A user can press OK on an empty or far too short entry, and the page only learns of it after the dialog has closed. The prompts also have no room for a line saying what is expected. Callers should optionally be able to give a minimum length, with OK unavailable until it is reached, and an explanatory message. A minimum above the maximum must not leave OK unreachable. Existing calls must behave as they do now.

Both GetPromptConfigPassword overloads hand the dialog library a title, button texts, a starting text and a maxLength. That covers only the upper end of the length. Nothing in either configuration looks at the text while the user types, so OK is available from the first moment, even with nothing entered. The caller hears about a short entry only when the answer arrives, and by then the dialog is gone.

The pages ask for a sensor password, and for a changed one, with a limit of 8 and an empty starting text. A caller that wants at least a few characters has to inspect the answer, show an alert and open the prompt again, which loses what the user typed. The prompt is the better place for this rule, because it already holds the opposite limit.

The second gap goes with the first. Neither overload sets Message, so the only words a caller can put above the field are the title. If OK is going to be disabled for short text, the user needs to be told why, otherwise the button just looks broken. That is why I treat the message and the minimum as one feature. The message stays the caller's own text, since this class receives all its wording from outside and has no translated strings to build a sentence from.

The library already offers the hook I need. PromptConfig has OnTextChanged, which receives a PromptTextChangedArgs carrying the current Value and a settable IsValid flag, and the dialog enables or disables OK by that flag. The other route would be to check the length inside the answer callback and reopen the prompt when it is too short. I reject that: the dialog would flicker, the reopened prompt would need its text carried over, and the first overload would need a wrapper around onAction, which it currently passes straight through.

For the signatures, I put message and minLength at the end of both overloads as optional parameters, defaulting to null and zero. A call that passes only the present arguments still compiles, and the two overloads are still told apart by the fifth argument, an InputType in one and a string in the other. A further pair of overloads would work too, but this name already has two forms that differ in subtle ways, and four would be harder to choose between.

The rule itself belongs in one private helper, RequireLength, that both prompts use, so they cannot drift apart. It returns the check as an Action of PromptTextChangedArgs, or null when there is nothing to require. Returning null matters for existing calls: with the defaults, the smaller of 0 and 8 is 0, the helper gives back null, and OnTextChanged and Message are both null. That should be the same as never setting them, so those prompts get no check at all rather than one that always passes.

Take a prompt with a limit of 8 where the caller would like at least 4 characters, and a user who types "12" and presses OK. Today onAction receives a PromptResult with Ok true and Text "12", and the page has to deal with it. With minLength 4, the required length is the smaller of 4 and 8, so 4. For "12" the length is 2 and IsValid becomes false, which keeps OK disabled. Once the text is "1234" the length is 4, the comparison is greater than or equal, and OK becomes available.

A caller can also get the two limits the wrong way round. With a minimum of 10 and a limit of 8, a plain comparison against 10 could never succeed, and the user would be left with Cancel as the only way out, plus the neutral button where there is one. Taking the smaller of the two numbers makes the requirement 8, so a full field is accepted. Throwing would expose the mistake sooner, but it would do so in the middle of a page's event handler, and a usable dialog seems the better outcome. A zero or negative minimum simply means no requirement.

Inside the check, Value might be null if a platform reports an untouched field that way, so I count null as length zero instead of letting the callback fail. I set IsValid on every call, both to true and to false, because the arguments object may be reused between keystrokes and a stale false would then keep OK disabled. I do not trim the text: spaces count as characters, since a password may legitimately contain them and the answer is passed on untrimmed as well.

Cancel and the neutral button must stay usable whatever has been typed. IsValid concerns only OK, so OnNeutral and the split of the result into Ok and Text in the second overload need no change. One point still has to be checked on a device: whether each platform runs the check with the prefilled text when the dialog opens. If one reports an empty value first, a prefilled text that is long enough would leave OK disabled until the user touches the field. The sensor prompts start empty, so they would not meet this.

Tests should capture the PromptConfig, probably through a stand-in for UserDialogs.Instance, and pin down both overloads. Without the new arguments, Message and OnTextChanged are null. With a minimum of 4 and a limit of 8, the values null, "123" and "1234" should give false, false and true, and going back to "123" should give false again. With a minimum of 10 and a limit of 8, seven characters should fail and eight should pass. The message should arrive unchanged in the configuration, and the neutral action should still be the one the caller gave.

@@ -5,7 +5,9 @@
  * library is initialised and the style defaults are set. The title-less confirm forwards to the
  * full one with a null title. The two prompt overloads differ: the first passes the caller's input
  * type and the whole PromptResult, while the second forces a password field and adds a neutral
- * button.
+ * button. Both can also show a message and ask for a minimum length: OK is then disabled while the
+ * text is too short, whereas Cancel and the neutral button can always be used. Without these two
+ * arguments a prompt shows its title only and accepts any text up to the maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +57,47 @@
             });
         }
 
-        /// <summary>Prompt for a text of at most maxLength characters, prefilled with text.</summary>
+        /// <summary>
+        /// Prompt for a text of at most maxLength characters, prefilled with text. The message, if any, is
+        /// shown with the title and can tell the user what to enter. With a minLength above zero, OK stays
+        /// disabled until the text has that many characters; with zero, any text is accepted, even an
+        /// empty one.
+        /// </summary>
         public static void GetPromptConfigPassword(string title, string okText, string cancelText, string text,
-            InputType inputType, int maxLength, Action<PromptResult> onAction)
+            InputType inputType, int maxLength, Action<PromptResult> onAction,
+            string message = null, int minLength = 0)
         {
             // The input type is the caller's choice, and onAction receives the full PromptResult,
             // with its Ok flag and Text.
             UserDialogs.Instance.Prompt(new PromptConfig
             {
                 Title = title,
+                Message = message,
                 OkText = okText,
                 CancelText = cancelText,
                 Text = text,
                 InputType = inputType,
                 MaxLength = maxLength,
                 OnAction = onAction,
+                OnTextChanged = RequireLength(minLength, maxLength),
             });
         }
 
-        /// <summary>Password prompt with a third button (neutralText) that runs onNeutral instead of answering.</summary>
+        /// <summary>
+        /// Password prompt with a third button (neutralText) that runs onNeutral instead of answering.
+        /// The message and minLength work as in the other prompt. A text that is too short disables only
+        /// OK, so the neutral button can be used with an empty field.
+        /// </summary>
         public static void GetPromptConfigPassword(string title, string okText, string cancelText, string text,
-            string neutralText, int maxLength, Action<bool, string> onResult, Action onNeutral)
+            string neutralText, int maxLength, Action<bool, string> onResult, Action onNeutral,
+            string message = null, int minLength = 0)
         {
             // The PromptResult is split into its Ok flag and text for onResult, and a null
             // onResult is skipped. The neutral button runs onNeutral instead of onResult.
             UserDialogs.Instance.Prompt(new PromptConfig
             {
                 Title = title,
+                Message = message,
                 OkText = okText,
                 CancelText = cancelText,
                 NeutralText = neutralText,
@@ -90,6 +106,7 @@
                 MaxLength = maxLength,
                 OnAction = result => onResult?.Invoke(result.Ok, result.Text),
                 OnNeutral = onNeutral,
+                OnTextChanged = RequireLength(minLength, maxLength),
             });
         }
 
@@ -107,5 +124,28 @@
                 Options = options,
             });
         }
+
+        /// <summary>
+        /// Builds the check a prompt runs on its text while it is open. The result is null when any length
+        /// will do, so that such a prompt is shown without a check.
+        /// </summary>
+        private static Action<PromptTextChangedArgs> RequireLength(int minLength, int maxLength)
+        {
+            // The field takes no more than maxLength characters, so a higher minimum could never be
+            // reached and OK would stay disabled for good.
+            int required = Math.Min(minLength, maxLength);
+            if (required <= 0)
+            {
+                return null;
+            }
+
+            return args =>
+            {
+                // A null value counts as an empty text. IsValid is set both ways, because the same
+                // args may come back on the next change.
+                int length = args.Value?.Length ?? 0;
+                args.IsValid = length >= required;
+            };
+        }
     }
 }
